Every random draw in the engine leans on the C runtime's rand(), and the chord and scale pools reseed it from the clock in whole seconds on every fill. A chord pool and a scale pool filled in the same second share one rand() sequence. A refill in the same second as the last seeding repeats the old pool. The single-note stack and the rhythm or melody file number inherit whatever seeding happened last. Nothing can replay a session or pin values in a test. I want one generator, seeded once, whose seed can be set and read back.

Today there are four places that draw randomness. MidiChord_Randomize and MusicScale_Randomize each call srand((uint)time(null)) and then fill their 1000-slot pools with rand() % 121 and rand() % 48. MidiSound_PlayFile picks its file number with rand() % 3 + 1, and SingleNote_Fill draws notes with rand() % (highest - lowest + 1). Only the two pool fills seed anything. The other two read the thread's rand() state left behind by whichever pool was filled last.

The seed has whole-second resolution, and that causes the first problem. When MidiChord_Construct and MusicScale_Construct run in the same second, which is probably the normal case when the form builds its engine objects together, both pools come from the identical underlying rand() sequence. The chord pool holds r0 % 121, r1 % 121 and so on. The scale pool holds r0 % 48, r1 % 48 from the very same r values. The chord type drawn from a slot and the scale key drawn from the matching slot are therefore tied together rather than independent.

The second problem is the refill. MidiChord_NextValue and MusicScale_Make both call Randomize again when the cursor reaches 1000. Randomize reseeds from the clock instead of carrying on. If a refill lands in the same second as the previous seeding, the pool that follows is exactly the one just used up. Even when the second differs, every refill resets the sequence that SingleNote_Fill and MidiSound_PlayFile read next. Their values therefore depend on when some unrelated pool happened to run out.

The third problem is that nothing is reproducible. A test cannot ask for a known chord or scale. A user cannot replay the session they just had. There is also no way to learn which seed was in effect.

My plan is one generator owned by the module. It has a state word, a flag saying whether it has been seeded, and the seed value that was used. Random_Seed(uint) sets all three. Random_GetSeed returns the seed, seeding from the clock first if nothing has happened yet, so a clock-seeded session can still be reported and replayed. Random_Value advances the state and returns the next number. If no seed was given before the first draw, it seeds itself once from time(null), exactly as the code effectively does today. After that it never reseeds. The two Randomize functions, PlayFile and SingleNote_Fill all switch from rand() to Random_Value(), and the srand calls go away.

I could simply call srand once and keep using rand(), and the code nearly invites that. I am choosing not to for two reasons. First, the rand() state lives in the C runtime, outside the module, so anything else on the same thread that calls rand() or srand() would shift the engine's sequence. Second, the C runtime keeps that state per thread, and the entry point can be started on a thread other than the one that seeded. A seed that has to replay a session needs state the module owns.

I also rule out System.Random. Its sequence for a given seed is not guaranteed to stay the same across runtimes. This program runs on Mono, and tests might pin concrete values.

The generator is a plain linear congruential step modulo 2^32: the state becomes state * 214013 + 2531011. The output is bits 16..30, because the low bits of such a generator cycle with short periods. The output range is therefore 0..32767, the same range rand() gives. That matters because every caller reduces the value with %. Keeping the range means each "% 121", "% 48", "% 3" and "% (highest - lowest + 1)" keeps its spread and its edge behaviour. The constants are written as uint literals so the arithmetic stays in uint, and the update sits inside unchecked so a checked build cannot trap on the intended wraparound.

Here is a worked example. After Random_Seed(1), the first step gives 2745024, which shifted right by 16 and masked is 41. The second step leaves 3357800067 in the state, which yields 18467. A freshly constructed MidiChord after that seed therefore starts its pool with 41 % 121 = 41 and 18467 % 121 = 75. Under the current lines the pool depends only on the wall-clock second, and two objects built in one second share r-values.

Here is a second example, covering the refill. Suppose a long run of chord questions drains the chord pool at cursor 1000. Today Randomize reseeds, and within the same second it rebuilds the identical 1000 values. With the shared generator, the refill continues from the current state, so the next 1000 values are new. The later SingleNote_Fill or PlayFile draw also keeps its own place in the sequence instead of starting over.

There are edge cases to check. SingleNote_Fill documents that highest must be at least lowest, because rand() % 0 throws. Random_Value() % 0 throws the same DivideByZeroException, and I mend that comment to name the new source. A negative range behaves as before, because the dividend is still non-negative. Seed 0 is valid for this generator, which is why seeded-ness is a separate flag rather than a zero state. Calling Random_Seed after the _Construct calls still works: it only changes what the next pool refill, Fill or PlayFile gets. The doc comment says that the seed must come before the _Construct calls to replay the whole session.

A few other things change alongside. The file header says the pools hold rand() values, so it must now describe the single generator and how it is seeded. The comments in both Randomize functions speak of reseeding from the clock, and the PlayFile documentation mentions rand() % 3 + 1 and that rand() is not reseeded. All of these become false and need rewording. The rest of those comments stays: the 0..120 range wide enough for the type and root draws, the 36..83 key window, and the file-number range 1..3. The srand and rand imports stay declared, because other code may still bind them.

Callers will notice a few things. The concrete values in the pools differ from what the clock-seeded rand() gave, which is expected and random either way. The module no longer calls srand, so anything else in the program that still uses rand() directly would now run from the runtime's default seed. Probably nothing does, since the form reaches randomness only through these functions, but that still has to be checked. Every existing call — Make, NextNote, GetRoot, GetChordType, PlayFile, GetInfo, Pop — keeps its signature and its meaning.

A test should pin several things. After Random_Seed(1), Random_Value returns 41 and then 18467, and Random_GetSeed returns 1. Two MidiChord constructions, each preceded by the same seed, give the same type, root and notes from Make. Seeding once and constructing a MidiChord and then a MusicScale gives a scale pool that does not simply mirror the chord pool's r-values. Draining a pool to 1000 and refilling it yields values different from the first fill. Finally, SingleNote_Fill with lowest equal to highest fills all 90 slots with that one note.

@@ -2,11 +2,14 @@
  * Binds C runtime, kernel32 and winmm functions, starts the Windows Forms UI, and implements five
  * plain memory structs as static functions that take the struct pointer and read or write fields
  * at fixed byte offsets. Answers holds up to 1000 ints behind one index that is both the append
- * position and the read cursor. MidiChord and MusicScale each draw from a pool of 1000 rand()
+ * position and the read cursor. MidiChord and MusicScale each draw from a pool of 1000 random
  * values through a cursor, refill the pool when the cursor reaches 1000, and turn the values into
  * note lists that end in 128. MidiSound drives a MIDI output handle and an MCI file player, and
  * SingleNote keeps a stack of 90 random notes with a mark for replaying them. Each _Construct sets
  * up the pools and cursors that the other calls read, so it runs first.
+ * Every random value comes from one generator owned by this class. It is seeded once, either by
+ * Random_Seed before the _Construct calls or from the clock at the first draw, and afterwards only
+ * advances, so pool refills, single notes and file numbers continue one sequence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +47,48 @@
   public static extern uint mciSendStringA(sbyte* command, sbyte* returnString, uint returnLength, HWND__* callbackWindow);
   [DllImport("kikoerukun.exe", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Ansi, ExactSpelling=true, PreserveSig=true, SetLastError=false)]
   public static extern uint _WinMainCRTStartup();
+  /// <summary>
+  /// State of the one generator behind every random draw in this file: the MidiChord and
+  /// MusicScale pools, SingleNote_Fill and MidiSound_PlayFile. It lives here rather than in the C
+  /// runtime's rand() so that nothing else in the process can move it.
+  /// </summary>
+  static uint Random_State = 0;
+  static uint Random_SeedValue = 0;
+  static bool Random_Seeded = false;
+  /// <summary>
+  /// Seeds the shared generator; any value, 0 included, is a valid seed. Given before the
+  /// _Construct calls, the same seed replays the same pools, and with the same choices the same
+  /// chords, scales, single notes and file numbers. Given later, it changes only what is drawn next.
+  /// </summary>
+  public static void Random_Seed(uint seed){
+    Random_State = seed;
+    Random_SeedValue = seed;
+    Random_Seeded = true;
+  }
+  /// <summary>
+  /// The seed in use, so a session seeded from the clock can be replayed later. If nothing has
+  /// been drawn or seeded yet, it seeds from the clock first, as the first draw would.
+  /// </summary>
+  public static uint Random_GetSeed(){
+    if (!Random_Seeded) {
+      Random_Seed((uint)time(null));
+    }
+    return Random_SeedValue;
+  }
+  /// <summary>
+  /// The next value in 0..32767, the range rand() gives, so every "% n" taken of it keeps its
+  /// meaning. Seeds itself once from the time in whole seconds when no seed was given, and never
+  /// reseeds. Example: after Random_Seed(1) the first two values are 41 and 18467.
+  /// </summary>
+  public static int Random_Value(){
+    if (!Random_Seeded) {
+      Random_Seed((uint)time(null));
+    }
+    // A linear congruential step modulo 2^32. Bits 16..30 are returned because the low bits of
+    // such a generator repeat with short periods.
+    Random_State = unchecked(Random_State * 214013u + 2531011u);
+    return (int)(Random_State >> 16 & 0x7FFF);
+  }
   [System.Runtime.CompilerServices.SpecialName]
   public static Answers* Answers_Construct(Answers* e){
     Answers_Clear(e);
@@ -126,11 +171,11 @@
   }
   public static void MidiChord_Randomize(MidiChord* e){
     int i = 0;
-    // Reseeds rand() from the current time in whole seconds on every call; each value is 0..120,
-    // wide enough for Make's % 14 type draw and its 48..71 root window.
-    srand((uint)time(null));
+    // Continues the shared generator instead of reseeding, so a refill brings new values and this
+    // pool does not mirror the MusicScale pool; each value is 0..120, wide enough for Make's % 14
+    // type draw and its 48..71 root window.
     while (i < 1000) {
-      *(int*)((nint)e + 4 + i*4) = rand() % 121;
+      *(int*)((nint)e + 4 + i*4) = Random_Value() % 121;
       i+=1;
     }
   }
@@ -356,15 +401,16 @@
     *(byte*)((nint)e + 104) = channel;
   }
   /// <summary>
-  /// mode 0 picks a new rhythm, 1 a new melody (n = rand() % 3 + 1, kept at offset 8), 2 and 3
-  /// replay that rhythm or melody. Plays risum/n.mid or melody/n.mid beside the program through
-  /// MCI and returns false when the file does not open.
+  /// mode 0 picks a new rhythm, 1 a new melody (n = Random_Value() % 3 + 1, kept at offset 8), 2
+  /// and 3 replay that rhythm or melody. Plays risum/n.mid or melody/n.mid beside the program
+  /// through MCI and returns false when the file does not open.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   public static bool MidiSound_PlayFile(MidiSound* e, int mode){
-    // Modes 2 and 3 skip the draw and reuse the number at offset 8; rand() is not reseeded here.
+    // Modes 2 and 3 skip the draw and reuse the number at offset 8; the draw takes the next value
+    // of the shared generator.
     if (mode < 2) {
-      *(int*)((nint)e + 8) = rand() % 3 + 1;
+      *(int*)((nint)e + 8) = Random_Value() % 3 + 1;
     }
     // Even modes use the risum alias and folder, odd modes the melody ones; mode 3 with a stored 2
     // plays melody/2.mid.
@@ -418,11 +464,10 @@
   }
   public static void MusicScale_Randomize(MusicScale* e){
     int i = 0;
-    // Reseeds from the time in whole seconds; values 0..47 put Make's key in 36..83, whose top
-    // plus 12 is 95 and fits the signed byte at 4012.
-    srand((uint)time(null));
+    // Continues the shared generator instead of reseeding; values 0..47 put Make's key in 36..83,
+    // whose top plus 12 is 95 and fits the signed byte at 4012.
     while (i < 1000) {
-      *(int*)((nint)e + i*4) = rand() % 48;
+      *(int*)((nint)e + i*4) = Random_Value() % 48;
       i+=1;
     }
   }
@@ -506,15 +551,16 @@
     *(bool*)((nint)e + 376) = !flag;
   }
   /// <summary>
-  /// Fills the 90 slots from offset 8 with rand() notes from lowest (0) to highest (4), both
-  /// included, skipping black keys while byte 376 is false, and sets the count at 368 to 90.
+  /// Fills the 90 slots from offset 8 with random notes from the shared generator, from lowest (0)
+  /// to highest (4), both included, skipping black keys while byte 376 is false, and sets the count
+  /// at 368 to 90.
   /// </summary>
   public static void SingleNote_Fill(SingleNote* e){
     int i = 0;
     while (i < 90) {
-      // Needs highest >= lowest, since rand() % 0 throws. Example: 60..79 gives 60 + rand() % 20,
-      // covering 60..79 inclusive.
-      int value = *(int*)((nint)e) + rand() % (*(int*)((nint)e + 4) - *(int*)((nint)e) + 1);
+      // Needs highest >= lowest, since Random_Value() % 0 throws. Example: 60..79 gives
+      // 60 + Random_Value() % 20, covering 60..79 inclusive.
+      int value = *(int*)((nint)e) + Random_Value() % (*(int*)((nint)e + 4) - *(int*)((nint)e) + 1);
       // A rejected black key leaves i unchanged, so when black keys are skipped the range must
       // contain a white key for the loop to end.
       if (*(bool*)((nint)e + 376) || !IsBlackKey(value)) {
